ParamDefs only considers parameter definitions linked to the object categories the kernel has selected, but ParamCategories always returns the category rows of every definition in the database. A caller showing grouped parameters for a narrowed selection therefore gets groups and entries that have nothing to do with it, and has no way to ask for less. Let callers request parameter categories limited to definitions linked to the selected object categories. If no selection is set, or all categories are selected, such a request should return everything. The existing parameterless call and the results of ParamDefs must stay as they are.

The two queries disagree about what the kernel's selection means. ParamDefs looks at ObjectCategories, walks the join from definitions to object categories, and keeps a definition name only when its category is among the selected ones. ParamCategories does one joined select over categories and definitions, maps each row to a tuple of definition name and category data, and returns the lot. It never consults ObjectCategories. So a caller that has narrowed the kernel to one object category still receives the grouping of the whole database from the second call.

A caller cannot easily repair this outside. The obvious attempt is to intersect the result with what ParamDefs returns, but that method leaves its list empty when ObjectCategories is null or starts with "*", so the intersection would be empty precisely when nothing should be dropped. ParamDefs also restricts its SQL to rows whose idparamcategory is 'ParamDefs', which is a separate condition from being linked to a selected object category. The knowledge that is needed, the set of linked definition names, exists only as a local step inside ParamDefs.

That points to the shape of the solution. I move the name gathering into a private method, SelectedParamDefNames, and let both queries use it. Copying the join and the ObjectCategories test into ParamCategories would also work, but then two places would have to agree on what "*" means and which joined tables link a definition to an object category. This is exactly the sort of rule that drifts apart when it is written twice, and the purpose here is to make the two calls agree.

The helper needs to distinguish two situations that look alike. "No restriction" applies when ObjectCategories is null or its first entry is "*"; "restricted, but nothing matches" applies when the selected categories have no linked definitions. I return null for the first and an empty set for the second. ParamDefs treats both as it does today: null skips the whole block, and an empty set leaves strs empty, so the query is skipped as the comment after the loop says. ParamCategories treats null as "keep everything" and an empty set as "keep nothing", which is the honest answer for each.

For the public side I add an overload taking a bool, selectedOnly, and have the parameterless method pass false. An optional parameter on the existing method would be shorter, but it changes the method's signature: already compiled callers would no longer find the old one, and a parameterless member required by an interface would no longer be satisfied. CADLibrary derives from this class, so the surface is inherited as well. A separate overload leaves the old entry point intact, and with false the new code adds no query and never touches ObjectCategories.

Take a kernel with one selected object category, Pipes, a definition DN linked to Pipes, and a definition COLOR linked only to Walls, each with one parameter category row. Today ParamCategories gives two tuples, keyed DN and COLOR. The parameterless call still gives those two. With selectedOnly set to true, the helper yields a set holding only DN, the COLOR tuple is removed, and one tuple remains. If the first selected entry is "*" instead, the helper yields null and both tuples come back.

I filter after the select, with RemoveAll on the finished list, instead of putting a condition into the joined query. The existing select chain shows joins and ordering but no filtering form that I could follow with confidence, and ParamDefs already tests categories in memory. RemoveAll also keeps the surviving tuples in the order the query delivered them. The price is reading rows that are then thrown away, plus one extra query when the limit is asked for; for definition metadata that is probably small. Both sides of the comparison take Name from the definition table, so an exact string match is the right test, and a null name is also handled by the set.

Using a HashSet has one side effect in ParamDefs that I want to be sure about. A definition linked to two selected categories currently adds its quoted literal twice. For a definition named O'Brien, strs holds 'O''Brien' two times; afterwards it holds it once. Repeated members of an IN list do not change which rows match, so the returned definitions stay the same and only the SQL text gets shorter. The quoting itself stays in ParamDefs, including the replacement of a null name by an empty string, because the helper must hand out raw names that ParamCategories can compare.

An ObjectCategories that is present but has no entries remains an awkward case. The check reads element 0, so ParamDefs probably throws there today, and the limited ParamCategories would do the same through the shared helper. I keep that condition as it is, since changing it would alter ParamDefs beyond what is wanted. The parameterless ParamCategories is unaffected.

Tests should pin down the Pipes and Walls case for both overloads, the "*" and null selections with selectedOnly true returning the full list, and a selected category with no linked definitions returning an empty one. For ParamDefs, a definition linked to two selected categories and one with an apostrophe in its name should each still come back exactly as before. It is also worth covering a definition that is linked to a selected category but has no 'ParamDefs' row: the limited category list should contain its other rows even though ParamDefs leaves it out, because the limit follows the object category link alone.

@@ -2,7 +2,8 @@
  * Reads parameter definitions and parameter categories from the default database. ParamDefs first
  * gathers the names of parameter definitions linked to the kernel's selected object categories,
  * then runs a SQL query restricted to those names and sorted by column order. ParamCategories
- * joins categories to definitions and pairs each definition name with its category data. Each call
+ * joins categories to definitions and pairs each definition name with its category data; on request
+ * it keeps only definitions linked to the selected object categories. Each call
  * builds and returns a new list, reading only ObjectCategories and Database.DefaultDb.
  */
 using System;
@@ -30,7 +31,8 @@
 
             // When ObjectCategories is null or its first entry is "*", no query runs and the
             // returned list is empty.
-            if (this.ObjectCategories != null && this.ObjectCategories[0].idObjectCategory != "*") // "*"==all ObjectCategories
+            HashSet<string> names = SelectedParamDefNames(database);
+            if (names != null)
             {
                 sql = @"select paramdef.name, paramdef.title, paramdef.data_type, 
                         paramdef.char_length,  paramdef.""null"", paramdef.default_value, paramdef.constraint_expression
@@ -38,18 +40,11 @@
                         where paramcategory.idparamcategory='ParamDefs'";
 
                 List<string> strs = new List<string>();
-                // Each joined row yields a definition name and the category name, so a definition
-                // in several categories can appear more than once.
-                foreach (var pdOc in database.Select(
-                    db => db.ParamDefs().idParamDef.idParamDef.CatTableDefs().OrderBy(ColumnOrder: true).idObjectCategory.idObjectCategory.ObjectCategories(),
-                    (pd, ctd, oc) => new Tuple<string, string>(pd.Name, oc.Name)))
+                foreach (string name in names)
                 {
-                    if (this.ObjectCategories.Any(c => c.idObjectCategory == pdOc.Item2))
-                    {
-                        // Doubling single quotes keeps the name a valid SQL literal, e.g. O'Brien
-                        // becomes 'O''Brien'; a null name becomes ''.
-                        strs.Add("'" + (pdOc.Item1 ?? string.Empty).Replace("'", "''") + "'");
-                    }
+                    // Doubling single quotes keeps the name a valid SQL literal, e.g. O'Brien
+                    // becomes 'O''Brien'; a null name becomes ''.
+                    strs.Add("'" + (name ?? string.Empty).Replace("'", "''") + "'");
                 }
 
                 // If no definition matched, the query is skipped, so an empty IN list is never
@@ -75,10 +70,43 @@
 
 
         /// <summary>
-        /// Returns a list of Parameter Categories within this kernel.
+        /// Returns the names of the parameter definitions linked to the selected object categories,
+        /// or null when there is no restriction (ObjectCategories is null or starts with "*").
+        /// </summary>
+        private HashSet<string> SelectedParamDefNames(Database database)
+        {
+            if (this.ObjectCategories == null || this.ObjectCategories[0].idObjectCategory == "*") // "*"==all ObjectCategories
+                return null;
+
+            HashSet<string> names = new HashSet<string>();
+            // Each joined row yields a definition name and the category name, so a definition
+            // in several categories can appear more than once; the set keeps it once.
+            foreach (var pdOc in database.Select(
+                db => db.ParamDefs().idParamDef.idParamDef.CatTableDefs().OrderBy(ColumnOrder: true).idObjectCategory.idObjectCategory.ObjectCategories(),
+                (pd, ctd, oc) => new Tuple<string, string>(pd.Name, oc.Name)))
+            {
+                if (this.ObjectCategories.Any(c => c.idObjectCategory == pdOc.Item2))
+                    names.Add(pdOc.Item1);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns a list of all Parameter Categories within this kernel.
         /// </summary>
         /// <returns></returns>
         public List<Tuple<string, Dependencies.ParamDefCategory>> ParamCategories()
+        {
+            return ParamCategories(false);
+        }
+
+        /// <summary>
+        /// Returns a list of Parameter Categories within this kernel.
+        /// </summary>
+        /// <param name="selectedOnly">true to keep only definitions linked to the selected object categories</param>
+        /// <returns></returns>
+        public List<Tuple<string, Dependencies.ParamDefCategory>> ParamCategories(bool selectedOnly)
         {
             List<Tuple<string, Dependencies.ParamDefCategory>> list = new List<Tuple<string, Dependencies.ParamDefCategory>>();
 
@@ -87,6 +115,14 @@
                 db => db.ParamCategory().idParamCategory.idParamCategory.ParamCategories().idParamDef.idParamDef.ParamDefs(),
                 (pc, pcs, pd) => new Tuple<string, Dependencies.ParamDefCategory>(pd.Name, new Dependencies.ParamDefCategory(pc.Name, pc.CategoryOrder, pcs.ParamOrder))));
 
+            if (selectedOnly)
+            {
+                // Null means no restriction, so every tuple stays.
+                HashSet<string> names = SelectedParamDefNames(Database.DefaultDb);
+                if (names != null)
+                    list.RemoveAll(t => !names.Contains(t.Item1));
+            }
+
             return list;
         }
 
